Each legend kind (door, window, curtain wall) repeats its own prefix list in the recognition, code-extraction, build and reuse-lookup methods. The curtain wall versions are written out by hand a third time. Code that meets an arbitrary view name has to call three recognizers and then the matching extractor to learn what the view is and which mark it carries. Adding or retiring a prefix means editing several methods and keeping them in step. I want one place per kind that holds its prefixes. Callers should be able to classify a name and get its code in one step, and to build or look up names by kind. Every existing method must keep its current results.

The class knows three legend families, and each family has an ordered set of prefixes. Door and window each have a legacy prefix and a production prefix. Curtain wall has a legacy prefix, a historical "CD CW - " prefix and a production prefix. That knowledge lives in no single place. IsDoorLegendViewName and IsWindowLegendViewName each chain two StartsWith calls. IsCurtainWallLegendViewName chains three. ExtractDoorCode and ExtractWindowCode pass their two prefixes to StripRecognizedPrefix, which only accepts exactly two. ExtractCurtainWallCode therefore copies that helper's body with a third branch, and its doc comment has to explain that it "uses the same steps". The three PreferExisting methods again spell out each candidate by hand. So the ordering rule (oldest prefix first, production last, production as fallback) appears in three copies that nothing forces to agree.

That duplication costs callers as well. Several parts of the program need to know which kind a view is. The opening sheet service, for example, rules out a view by testing door, window and curtain wall recognition one after another. Any code that wants both the kind and the mark must first find the kind with the Is methods and then call the matching Extract method. No single call answers "is this one of ours, which kind, and what is its code".

My plan is to make the prefix list per kind the single source of truth. I will add three private static readonly string arrays: DoorPrefixes, WindowPrefixes and CwPrefixes. Each array is ordered exactly as the PreferExisting methods test candidates today, and the production prefix comes last. That one convention carries both facts: the check order and which prefix Build writes, namely the last entry. I keep the public const strings because callers and the doc comments refer to them, and the arrays are built from those constants. I also add a small public enum, GalroLiaLegendKind, with None, Door, Window and CurtainWall. That lets callers speak about a family without picking a specific method. A private PrefixesFor maps a kind to its array and throws ArgumentOutOfRangeException for None, because None has no prefixes and no production prefix.

With the arrays in place, the existing logic collapses into two private helpers. MatchPrefix returns the first prefix in an array that the name starts with, compared ordinal and ignoring case, or null for a null or empty name or no match. StripRecognizedPrefix changes from taking two prefix parameters to taking an array. It still returns "" for null or empty input, trims the name, finds the matching prefix, and returns the trimmed remainder, or "" when nothing matches. It is private, so changing its signature affects only this class. ExtractDoorCode, ExtractWindowCode and ExtractCurtainWallCode all become one-line calls to it, and the curtain wall copy goes away. I update its doc comment so it no longer describes a parallel implementation.

I thought about the alternative the code itself suggests: give StripRecognizedPrefix a third optional prefix parameter and leave the rest alone. That would remove one copy but keep three hand-written recognizers and three hand-written PreferExisting bodies. It also gives no way to ask for a kind. A params array would be only slightly better. The arrays are what make a kind-based API possible at all, so I prefer them.

The new public surface has four members. GetLegendKind(name) returns the first family whose prefixes the name starts with, or None. TryParseLegendViewName(viewName, out kind, out code) classifies the name and extracts its code in one call. BuildLegendViewName(kind, mark) and PreferExistingLegendName(kind, nameExists, mark) are generic forms of the existing per-kind methods. The per-kind Build and PreferExisting methods become thin delegates, so every call site keeps its exact string results.

The whitespace asymmetry needs care, because the class keeps it on purpose. The comment in IsDoorLegendViewName says recognition does not trim, while extraction trims before comparing. I keep both halves. GetLegendKind follows the Is methods and does not trim, because it answers the same question and should agree with them. TryParseLegendViewName follows the Extract methods and trims first, because its main output is the code. For "  cd door - D_01 ", GetLegendKind and IsDoorLegendViewName return None and false, as IsDoorLegendViewName does today. TryParseLegendViewName returns true with kind Door and code "D_01", which is exactly what ExtractDoorCode gives today. I state this difference in both doc comments so no one "fixes" one to match the other.

TryParseLegendViewName returns true whenever a prefix is recognized, even if the remaining code is empty. For "AI_DOOR_LEGEND_" it reports Door with code "". ExtractDoorCode returns "" both for that name and for an unrecognized one. The out kind is what distinguishes the two cases, so I document that an empty code does not mean failure. For null, empty or whitespace-only input, it returns false with kind None and code "".

Ambiguity between families is not a concern. No prefix of one family is a leading part of a prefix in another. "CD DOOR - ", "CD WINDOW - " and "CD CW - " split at their second word. "AI_DOOR_LEGEND_" and "AI_WINDOW_LEGEND_" split at their second word, and "AI CW Legend - " differs from both in its separators. "CW Legend - " begins differently from all of them. The order in which GetLegendKind tests families therefore cannot change its answer. Within a family, MatchPrefix walks the array in the old StartsWith order, so recognition results are unchanged even before considering overlap.

For PreferExistingLegendName, I check that the loop reproduces the hand-written bodies. The suffix is computed once with SafeSuffix. If the callback is not null, each prefix plus suffix is tested in array order and the first hit is returned. Otherwise, or if nothing exists, the last prefix plus suffix comes back. For curtain wall with mark "A1", where only "CD CW - A1" exists, the method tests "AI CW Legend - A1" (absent), then "CD CW - A1" (present), and returns it. That is what PreferExistingCurtainWallLegendName does today, and that method's doc comment stays true. A null callback still never invokes anything and yields "CW Legend - A1".

Build keeps its results because the last array entry is the same constant the Build methods concatenate today. BuildDoorLegendViewName("D/01") still gives "CD DOOR - D_01", matching the example in its comment. BuildLegendViewName(Window, "W.2/A") gives "CD WINDOW - W_2_A". SafeSuffix is untouched, so the behaviour for blank marks is unchanged: a null or empty mark gives "X", and a mark of only spaces gives "".

Passing None to BuildLegendViewName or PreferExistingLegendName throws ArgumentOutOfRangeException instead of inventing a name. A silent fallback would produce a view name that no recognizer accepts. None of the existing per-kind methods can reach that path, because each passes a concrete kind. IsGalroLiaCurtainWallPresentationView still calls IsCurtainWallLegendViewName and keeps its own null checks.

Tests should pin down several things. Every Is, Extract, Build and PreferExisting method must return, for a matrix of names and marks, what it returns now. That matrix should cover mixed case, leading and trailing spaces, the bare "CD DOOR - ", all three curtain wall prefixes, and a null callback. GetLegendKind should agree with the three Is methods on every name. TryParseLegendViewName should agree with the matching Extract method on the code whenever it reports a kind. PreferExistingLegendName should be checked with callbacks that report several candidates, to confirm the oldest one wins. The None kind should throw in both kind-based builders.

@@ -13,6 +13,18 @@
 namespace RevitAIPlugin.Shared
 {
     /// <summary>
+    /// Family of a GalroLia-generated legend view name. None means the name carries no recognized
+    /// prefix of any family.
+    /// </summary>
+    public enum GalroLiaLegendKind
+    {
+        None = 0,
+        Door,
+        Window,
+        CurtainWall
+    }
+
+    /// <summary>
     /// Stable legend view name prefixes for GalroLia-generated door/window/CW legends.
     /// Backward-compatible marker = start with <see cref="DoorLegacyPrefix"/> or <see cref="DoorProductionPrefix"/>.
     /// </summary>
@@ -32,28 +44,24 @@
         public const string CwHistoricalCdPrefix = "CD CW - ";
         public const string CwProductionPrefix = "CW Legend - ";
 
+        /// <summary>
+        /// Recognized prefixes per kind, in the order the PreferExisting methods test candidates:
+        /// oldest first, production last. The last entry is the prefix the Build methods write.
+        /// </summary>
+        private static readonly string[] DoorPrefixes = { DoorLegacyPrefix, DoorProductionPrefix };
+        private static readonly string[] WindowPrefixes = { WindowLegacyPrefix, WindowProductionPrefix };
+        private static readonly string[] CwPrefixes = { CwLegacyPrefix, CwHistoricalCdPrefix, CwProductionPrefix };
+
         public static bool IsDoorLegendViewName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
             // Matching ignores case but not surrounding whitespace, so a name with leading spaces
             // returns false here even though ExtractDoorCode trims before it compares.
-            return name.StartsWith(DoorLegacyPrefix, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(DoorProductionPrefix, StringComparison.OrdinalIgnoreCase);
+            return MatchPrefix(name, DoorPrefixes) != null;
         }
 
         public static bool IsWindowLegendViewName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            return name.StartsWith(WindowLegacyPrefix, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(WindowProductionPrefix, StringComparison.OrdinalIgnoreCase);
+            return MatchPrefix(name, WindowPrefixes) != null;
         }
 
         /// <summary>
@@ -72,14 +80,33 @@
 
         public static bool IsCurtainWallLegendViewName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            return name.StartsWith(CwLegacyPrefix, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(CwHistoricalCdPrefix, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(CwProductionPrefix, StringComparison.OrdinalIgnoreCase);
+            return MatchPrefix(name, CwPrefixes) != null;
+        }
+
+        /// <summary>
+        /// Returns the family whose prefix the name starts with, ignoring case but not surrounding
+        /// whitespace, exactly as the Is methods test it; an unrecognized, null or empty name gives
+        /// None. No prefix of one family is the leading part of another family's prefix, so at
+        /// most one family can match.
+        /// </summary>
+        public static GalroLiaLegendKind GetLegendKind(string name)
+        {
+            if (MatchPrefix(name, DoorPrefixes) != null)
+            {
+                return GalroLiaLegendKind.Door;
+            }
+
+            if (MatchPrefix(name, WindowPrefixes) != null)
+            {
+                return GalroLiaLegendKind.Window;
+            }
+
+            if (MatchPrefix(name, CwPrefixes) != null)
+            {
+                return GalroLiaLegendKind.CurtainWall;
+            }
+
+            return GalroLiaLegendKind.None;
         }
 
         /// <summary>
@@ -88,58 +115,73 @@
         /// </summary>
         public static string BuildDoorLegendViewName(string mark)
         {
-            return DoorProductionPrefix + SafeSuffix(mark);
+            return BuildLegendViewName(GalroLiaLegendKind.Door, mark);
         }
 
         public static string BuildWindowLegendViewName(string mark)
         {
-            return WindowProductionPrefix + SafeSuffix(mark);
+            return BuildLegendViewName(GalroLiaLegendKind.Window, mark);
         }
 
         public static string BuildCurtainWallLegendViewName(string mark)
         {
-            return CwProductionPrefix + SafeSuffix(mark);
+            return BuildLegendViewName(GalroLiaLegendKind.CurtainWall, mark);
+        }
+
+        /// <summary>
+        /// Writes the production prefix of the given kind followed by the sanitized mark. None has
+        /// no prefix and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BuildLegendViewName(GalroLiaLegendKind kind, string mark)
+        {
+            string[] prefixes = PrefixesFor(kind);
+            return prefixes[prefixes.Length - 1] + SafeSuffix(mark);
         }
 
         public static string ExtractDoorCode(string viewName)
         {
-            return StripRecognizedPrefix(viewName, DoorLegacyPrefix, DoorProductionPrefix);
+            return StripRecognizedPrefix(viewName, DoorPrefixes);
         }
 
         public static string ExtractWindowCode(string viewName)
         {
-            return StripRecognizedPrefix(viewName, WindowLegacyPrefix, WindowProductionPrefix);
-        }
-
-        /// <summary>
-        /// Uses the same steps as StripRecognizedPrefix with three candidate prefixes: trim, strip
-        /// the first prefix that matches ignoring case, then trim the rest; an unrecognized name
-        /// gives "" rather than the input.
+            return StripRecognizedPrefix(viewName, WindowPrefixes);
+        }
+
+        /// <summary>
+        /// Runs StripRecognizedPrefix over the three curtain wall prefixes: trim, strip the first
+        /// prefix that matches ignoring case, then trim the rest; an unrecognized name gives ""
+        /// rather than the input.
         /// </summary>
         public static string ExtractCurtainWallCode(string viewName)
         {
+            return StripRecognizedPrefix(viewName, CwPrefixes);
+        }
+
+        /// <summary>
+        /// Classifies a view name and extracts its code in one call. Unlike GetLegendKind, and like
+        /// the Extract methods, the name is trimmed before the prefixes are compared, so
+        /// "  cd door - D_01 " gives Door and "D_01". Returns true whenever a prefix is recognized,
+        /// even if the code after it is empty; otherwise kind is None and code is "".
+        /// </summary>
+        public static bool TryParseLegendViewName(string viewName, out GalroLiaLegendKind kind, out string code)
+        {
+            kind = GalroLiaLegendKind.None;
+            code = "";
             if (string.IsNullOrEmpty(viewName))
             {
-                return "";
+                return false;
             }
 
             string n = viewName.Trim();
-            if (n.StartsWith(CwLegacyPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return n.Substring(CwLegacyPrefix.Length).Trim();
-            }
-
-            if (n.StartsWith(CwHistoricalCdPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return n.Substring(CwHistoricalCdPrefix.Length).Trim();
-            }
-
-            if (n.StartsWith(CwProductionPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return n.Substring(CwProductionPrefix.Length).Trim();
-            }
-
-            return "";
+            kind = GetLegendKind(n);
+            if (kind == GalroLiaLegendKind.None)
+            {
+                return false;
+            }
+
+            code = StripRecognizedPrefix(n, PrefixesFor(kind));
+            return true;
         }
 
         /// <summary>
@@ -150,44 +192,12 @@
         /// </summary>
         public static string PreferExistingDoorLegendName(Func<string, bool> nameExists, string mark)
         {
-            string suffix = SafeSuffix(mark);
-            string legacy = DoorLegacyPrefix + suffix;
-            string production = DoorProductionPrefix + suffix;
-            if (nameExists != null)
-            {
-                if (nameExists(legacy))
-                {
-                    return legacy;
-                }
-
-                if (nameExists(production))
-                {
-                    return production;
-                }
-            }
-
-            return production;
+            return PreferExistingLegendName(GalroLiaLegendKind.Door, nameExists, mark);
         }
 
         public static string PreferExistingWindowLegendName(Func<string, bool> nameExists, string mark)
         {
-            string suffix = SafeSuffix(mark);
-            string legacy = WindowLegacyPrefix + suffix;
-            string production = WindowProductionPrefix + suffix;
-            if (nameExists != null)
-            {
-                if (nameExists(legacy))
-                {
-                    return legacy;
-                }
-
-                if (nameExists(production))
-                {
-                    return production;
-                }
-            }
-
-            return production;
+            return PreferExistingLegendName(GalroLiaLegendKind.Window, nameExists, mark);
         }
 
         /// <summary>
@@ -196,36 +206,39 @@
         /// </summary>
         public static string PreferExistingCurtainWallLegendName(Func<string, bool> nameExists, string mark)
         {
+            return PreferExistingLegendName(GalroLiaLegendKind.CurtainWall, nameExists, mark);
+        }
+
+        /// <summary>
+        /// Tests every prefix of the kind, oldest first, joined to the sanitized mark and returns
+        /// the first name the callback reports as existing. With a null callback or no match the
+        /// production name comes back, the same text BuildLegendViewName gives. None throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PreferExistingLegendName(GalroLiaLegendKind kind, Func<string, bool> nameExists, string mark)
+        {
+            string[] prefixes = PrefixesFor(kind);
             string suffix = SafeSuffix(mark);
-            string legacy = CwLegacyPrefix + suffix;
-            string historical = CwHistoricalCdPrefix + suffix;
-            string production = CwProductionPrefix + suffix;
             if (nameExists != null)
             {
-                if (nameExists(legacy))
+                foreach (string prefix in prefixes)
                 {
-                    return legacy;
+                    string candidate = prefix + suffix;
+                    if (nameExists(candidate))
+                    {
+                        return candidate;
+                    }
                 }
-
-                if (nameExists(historical))
-                {
-                    return historical;
-                }
-
-                if (nameExists(production))
-                {
-                    return production;
-                }
-            }
-
-            return production;
+            }
+
+            return prefixes[prefixes.Length - 1] + suffix;
         }
 
         /// <summary>
         /// Example: "  cd door - D_01 " is trimmed, matches DoorProductionPrefix ignoring case and
         /// yields "D_01"; "Door D_01" matches neither prefix and yields "".
         /// </summary>
-        private static string StripRecognizedPrefix(string viewName, string legacyPrefix, string productionPrefix)
+        private static string StripRecognizedPrefix(string viewName, string[] prefixes)
         {
             if (string.IsNullOrEmpty(viewName))
             {
@@ -233,17 +246,45 @@
             }
 
             string n = viewName.Trim();
-            if (n.StartsWith(legacyPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return n.Substring(legacyPrefix.Length).Trim();
-            }
-
-            if (n.StartsWith(productionPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return n.Substring(productionPrefix.Length).Trim();
-            }
-
-            return "";
+            string prefix = MatchPrefix(n, prefixes);
+            return prefix == null ? "" : n.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first prefix, in array order, that the name starts with ignoring case, or
+        /// null for a null or empty name or when none matches. The name is not trimmed.
+        /// </summary>
+        private static string MatchPrefix(string name, string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] PrefixesFor(GalroLiaLegendKind kind)
+        {
+            switch (kind)
+            {
+                case GalroLiaLegendKind.Door:
+                    return DoorPrefixes;
+                case GalroLiaLegendKind.Window:
+                    return WindowPrefixes;
+                case GalroLiaLegendKind.CurtainWall:
+                    return CwPrefixes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No legend prefixes for this kind.");
+            }
         }
 
         /// <summary>
